A special customer already flagged as waiting in the fight queue has its place there verified every single frame, although it rarely changes. That per-frame cost should go. A customer that drops out of the queue must still be put back automatically; a delay of about a quarter of a second is acceptable.

The branch for a customer with IsInFightQueue set and Selected still false evaluates HasCustomerFighter as the last part of its own condition. This is per-frame waiting logic, so every customer in that situation asks GameManager the same question on each frame. The answer is normally yes, and then nothing happens. HasCustomerFighter probably walks the waiting fighters, in which case the cost grows with both the number of waiting customers and the length of the queue. That still has to be checked in GameManager.

The check is a safety net, so I want to keep it and run it less often. Dropping it and trusting the flag would leave a customer stranded if GameManager loses it. Clearing IsInFightQueue on removal would be cleaner, but that belongs to whoever empties the queue. So I keep the two flag tests on every frame, since they are cheap and react at once when Selected changes, and put a time gate of 0.25 seconds in front of the lookup. I use Time.unscaledTime so that a changed time scale does not stretch the interval.

Take a customer that stays listed for two seconds at 60 frames per second. The present condition makes about 120 lookups; with the gate it makes about eight. If a customer vanishes from the queue 0.1 seconds after a check, today the next evaluation puts it back, whereas with the gate that happens roughly 0.15 seconds later. Two customers dropped together may therefore return in a different order, which I accept for a recovery path.

The next allowed time starts at zero, and callers build a new CustomerIdleState each time a customer goes idle, so the first check after any entry is immediate. The warning and the AddFightQueue call stay as they are. A test should pin down that a listed customer triggers no second lookup within the interval, that a dropped one is added again once it has passed, and that a Selected customer is never added here.

@@ -26,6 +26,12 @@
     /// never refilled.
     /// </summary>
     private float m_ExtraTime = 10f;
+    /// <summary>
+    /// Seconds between two checks that a customer flagged as queued is still in the fight queue.
+    /// </summary>
+    private const float QUEUE_CHECK_INTERVAL = 0.25f;
+    /// <summary> Unscaled time of the next check. It starts at 0, so the first one is immediate. </summary>
+    private float m_NextQueueCheck = 0f;
 
     public bool Locked { get => m_Locked; set => m_Locked = value; }
 
@@ -160,12 +166,17 @@
                                     GameManager.Instance.SetSelectedCustomer(m_Customer);
                                 }
                             }
-                            else if (!m_Customer.SpecialAction.Selected && m_Customer.SpecialAction.IsInFightQueue && !GameManager.Instance.HasCustomerFighter(m_Customer))
+                            else if (!m_Customer.SpecialAction.Selected && m_Customer.SpecialAction.IsInFightQueue && Time.unscaledTime >= m_NextQueueCheck)
                             {
                                 // A customer already flagged as queued, but one that GameManager
-                                // no longer lists as a fighter, is added to the queue again.
-                                Debug.LogWarning("SE METE EN LA LISTA " + m_Customer);
-                                GameManager.Instance.AddFightQueue(m_Customer);
+                                // no longer lists as a fighter, is added to the queue again. The
+                                // lookup runs once per interval, not every frame.
+                                m_NextQueueCheck = Time.unscaledTime + QUEUE_CHECK_INTERVAL;
+                                if (!GameManager.Instance.HasCustomerFighter(m_Customer))
+                                {
+                                    Debug.LogWarning("SE METE EN LA LISTA " + m_Customer);
+                                    GameManager.Instance.AddFightQueue(m_Customer);
+                                }
                             }
                         }
                     }
